The particle emitter's property panel treats speed, size, life and rotation velocity as min/max pairs, but the property names of each pair are spelled out separately for the panel layout, the linked editors and the list of properties whose generated editors are suppressed. A rename or a mistyped partner in any one of these still compiles, and the three quietly stop agreeing. State each pair's names in a single place that all three follow, so they cannot drift apart. The panel must stay exactly as it is today: same properties, same positions, same pairing, same order.

The four ranges are the heart of this class, and nothing in the code actually represents a range. What exists is eight property names as string literals, repeated wherever a range matters. SpeedMin, for example, appears in the layout, as the name whose property info the min-bound definition wraps, as the partner of the max-bound definition, and in the ignored list. That is four spellings of one name, and the other seven names follow the same pattern.

The comment above s_refStructure already admits the cost: it tells whoever renames a part property to update the string there and in both DeclareCustomProperties and DeclareIgnoredGeneratedProperties. That is a rule enforced only by a reader remembering it. The compiler sees unrelated strings, so a missed spot builds cleanly and shows up, if at all, only as an odd panel.

The ways it can go wrong differ by place. If a name is stale in the ignored list, the generated editor probably appears beside the linked one. If it is stale in the layout, the property probably loses its position. If a partner name is wrong, say SizeMin paired with SpeedMax after a careless copy, each definition is still well formed and the bound is simply checked against the wrong property. The last case worries me most, because the eight entries are near copies of each other.

So the missing concept is a pair: one object that holds a min name and a max name together. I introduce a small private nested class, BoundedRange, with two readonly strings, and one static field for each of speed, size, life and rotation velocity. A fifth static, s_arrRanges, lists them in the order the editors are declared today. The layout refers to the individual fields, while the two Declare methods walk the table.

I considered eight string constants instead. They would catch a misspelling, but they would not tie SpeedMin to SpeedMax, so the crossed partner would remain just as easy to write, and both methods would still need eight hand-kept entries. The pairing is the fact that is repeated, so the pairing is what I want to state once.

I also considered storing only a stem such as Speed and appending Min and Max. It is shorter, but then a search for RotationVelocityMax finds nothing in this class, and a property that does not follow the suffix convention cannot be expressed. Two full names per range cost a few more characters and keep the strings searchable, which matters when the part's properties are looked up by name.

I do not generate the layout from the table. The Speed, Size and Life groups each place a plain property at position 1 and the bounds at 2 and 3, whereas the Angular velocity group starts directly with its bounds at 1 and 2. A generator would need an extra setting just to describe that difference. Keeping the layout written out and taking only the names from the range fields leaves the positions readable where they are.

Static initialization order needs care. C# runs static field initializers in the order they are written, so s_refStructure may read the range fields only if they come before it. If they came after, the layout initializer would dereference null and the type would fail to initialize. The table has the same dependency: placed above the individual fields, it would capture four nulls and fail later, inside the loops. I therefore put the four fields first, the table next and the layout last, and say so in the comment so nobody reorders them innocently.

The empty static constructor stays. Its comment speaks of the s_refStructure initializer alone, which becomes too narrow once there are several static fields, so I widen the wording to cover them all. The heading comment and the summary of DeclareCustomProperties also need to match: the first should mention the shared table, and the second should describe two definitions per table entry instead of a fixed eight.

Take size as a worked example. At present DeclareCustomProperties wraps SizeMin with partner SizeMax as its third entry, then wraps SizeMax with partner SizeMin as its fourth. With the table, size is the second range, so the loop's second pass adds the min-bound definition for MinName with MaxName as partner, then the max-bound one the other way round. They land third and fourth again, with the same arguments. The list is still created on every call, and the collection initializer it replaces is itself a series of Add calls.

Now take a rename, with LifeMax becoming LifeLimit on the part. Under the present lines, changing only the layout leaves GetWrapperPropertyInfos asking for LifeMax, the min-bound definition naming LifeMax as its partner, and the ignored list holding LifeMax. Under the new lines the single string in s_refLifeRange changes, and the layout, both definitions and the ignored list all carry LifeLimit. Adding a whole new range becomes one field, one table entry and its lines in the layout.

One gap remains, and I accept it: a new range field can be placed in the layout and forgotten in s_arrRanges. Such a range gets neither linked editors nor ignored entries, so those two methods at least still agree with each other. The table's comment spells this out. Closing the gap entirely would mean deriving the layout too, which I have already decided against.

For compatibility, s_refStructure keeps its name, its type and its protected access, since a derived class may use it. The three overrides I touch or rely on keep their signatures. BoundedRange and the new fields are private, so nothing outside the class can come to depend on them. I use readonly fields and plain constructors because the code shows no recent C# syntax, and I would rather not raise the language version required to build it. No extra import is needed either.

A test should pin down the results, not the table. DeclareIgnoredGeneratedProperties should return whatever the base supplies followed by SpeedMin, SpeedMax, SizeMin, SizeMax, LifeMin, LifeMax, RotationVelocityMin and RotationVelocityMax, in that order. DeclareCustomProperties should return eight definitions alternating min-bound and max-bound, each naming the other half of its own pair. Simply obtaining the structure definition from a fresh instance is worth a check as well, because it would expose a static ordering mistake at once. Whether the definitions reveal their partner name to a test still has to be checked.

@@ -3,9 +3,9 @@
  * properties into a particle-generation category and a behavior category, and the overrides supply
  * editors for the min/max pairs. Each of the four ranges (speed, size, life, rotation velocity)
  * gets a min-bound definition whose partner is the matching max name, and a max-bound definition
- * that points back at the min. Those same eight names are then added to the ignored
- * generated-property list. Every instance shares one layout object held in a static field, and no
- * edition impactor is returned.
+ * that points back at the min. The names of each pair are stated once, in a table of ranges that
+ * the layout, the editors and the ignored generated-property list all follow. Every instance
+ * shares one layout object held in a static field, and no edition impactor is returned.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
@@ -27,10 +27,30 @@
     {
         #region Properties
         /// <summary>
+        /// The min/max pairs, whose property names are written only here. Static initializers run in
+        /// the order they are written, so these fields must stay above s_arrRanges and s_refStructure.
+        /// </summary>
+        private static readonly BoundedRange s_refSpeedRange = new BoundedRange("SpeedMin", "SpeedMax");
+        private static readonly BoundedRange s_refSizeRange = new BoundedRange("SizeMin", "SizeMax");
+        private static readonly BoundedRange s_refLifeRange = new BoundedRange("LifeMin", "LifeMax");
+        private static readonly BoundedRange s_refRotationVelocityRange = new BoundedRange("RotationVelocityMin", "RotationVelocityMax");
+
+        /// <summary>
+        /// Every range above, in the order its editors are declared. A range missing from this table
+        /// gets no linked editors and is not added to the ignored generated properties.
+        /// </summary>
+        private static readonly BoundedRange[] s_arrRanges =
+        {
+            s_refSpeedRange,
+            s_refSizeRange,
+            s_refLifeRange,
+            s_refRotationVelocityRange
+        };
+
+        /// <summary>
         /// Built once per type and shared by every instance, because GetStructureDefinition hands
-        /// out this same object each time. Property names here are plain strings, so renaming a
-        /// part property means updating the string here and in DeclareCustomProperties and
-        /// DeclareIgnoredGeneratedProperties as well.
+        /// out this same object each time. The bounds take their names from the range fields above;
+        /// the other property names are plain strings that must match the part's properties.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure = new PropertiesStructureDefinition(
             new CategoryStructureDefinition(
@@ -45,26 +65,26 @@
 
                                   new SubCategoryStructureDefinition(1, "Speed",
                                       new PropertyStructureDefinition(1, "Speed"),
-                                      new PropertyStructureDefinition(2, "SpeedMin"),
-                                      new PropertyStructureDefinition(3, "SpeedMax")),
+                                      new PropertyStructureDefinition(2, s_refSpeedRange.MinName),
+                                      new PropertyStructureDefinition(3, s_refSpeedRange.MaxName)),
 
                                   new SubCategoryStructureDefinition(2, "Size",
                                       new PropertyStructureDefinition(1, "Size"),
-                                      new PropertyStructureDefinition(2, "SizeMin"),
-                                      new PropertyStructureDefinition(3, "SizeMax")),
+                                      new PropertyStructureDefinition(2, s_refSizeRange.MinName),
+                                      new PropertyStructureDefinition(3, s_refSizeRange.MaxName)),
 
                                   new SubCategoryStructureDefinition(3, "Life",
                                       new PropertyStructureDefinition(1, "Life"),
-                                      new PropertyStructureDefinition(2, "LifeMin"),
-                                      new PropertyStructureDefinition(3, "LifeMax")),
+                                      new PropertyStructureDefinition(2, s_refLifeRange.MinName),
+                                      new PropertyStructureDefinition(3, s_refLifeRange.MaxName)),
 
                                   new SubCategoryStructureDefinition(4, "Angle",
                                       new PropertyStructureDefinition(1, "DirectionAngle"),
                                       new PropertyStructureDefinition(2, "ConeAngle")),
 
                                   new SubCategoryStructureDefinition(5, "Angular velocity",
-                                      new PropertyStructureDefinition(1, "RotationVelocityMin"),
-                                      new PropertyStructureDefinition(2, "RotationVelocityMax"))
+                                      new PropertyStructureDefinition(1, s_refRotationVelocityRange.MinName),
+                                      new PropertyStructureDefinition(2, s_refRotationVelocityRange.MaxName))
                                   }
                 ),
                 
@@ -80,8 +100,8 @@
         #region Constructors
 
         /// <summary>
-        /// Declaring a static constructor, even an empty one, makes C# run the s_refStructure
-        /// initializer right before the type is first used, rather than at an earlier time the
+        /// Declaring a static constructor, even an empty one, makes C# run the static field
+        /// initializers right before the type is first used, rather than at an earlier time the
         /// runtime may choose.
         /// </summary>
         static DesignParticleDCVM()
@@ -101,7 +121,8 @@
         #region Methods
 
         /// <summary>
-        /// Builds eight definitions, two per range, anew on each call. For the Speed range, the
+        /// Builds two definitions for each entry of s_arrRanges, min-bound first, anew on each
+        /// call. For the Speed range, the
         /// min-bound definition wraps the part's SpeedMin property info and names SpeedMax as its
         /// partner, and the max-bound one wraps SpeedMax and names SpeedMin. Every entry calls
         /// GetWrapperPropertyInfos with Part, so refCompositeDefinition and Part must both be
@@ -109,48 +130,20 @@
         /// </summary>
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            return new List<DesignPropertyDefinitionVM>
+            var definitions = new List<DesignPropertyDefinitionVM>();
+            foreach (var range in s_arrRanges)
             {
-			    new DesignMinBoundPropertyDefinitionVM(ServicesLocator,
+                definitions.Add(new DesignMinBoundPropertyDefinitionVM(ServicesLocator,
                                                           Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "SpeedMin"),
-                                                          "SpeedMax"),
+                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, range.MinName),
+                                                          range.MaxName));
 
-                new DesignMaxBoundPropertyDefinitionVM(ServicesLocator,
+                definitions.Add(new DesignMaxBoundPropertyDefinitionVM(ServicesLocator,
                                                           Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "SpeedMax"),
-                                                          "SpeedMin"),
-
-                new DesignMinBoundPropertyDefinitionVM(ServicesLocator,
-                                                         Part,
-                                                         refCompositeDefinition.GetWrapperPropertyInfos(Part, "SizeMin"),
-                                                         "SizeMax"),
-
-                new DesignMaxBoundPropertyDefinitionVM(ServicesLocator,
-                                                          Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "SizeMax"),
-                                                          "SizeMin"),
-
-                 new DesignMinBoundPropertyDefinitionVM(ServicesLocator,
-                                                          Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "LifeMin"),
-                                                          "LifeMax"),
-
-                 new DesignMaxBoundPropertyDefinitionVM(ServicesLocator,
-                                                          Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "LifeMax"),
-                                                          "LifeMin"),
-
-                new DesignMinBoundPropertyDefinitionVM(ServicesLocator,
-                                                          Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "RotationVelocityMin"),
-                                                          "RotationVelocityMax"),
-
-                new DesignMaxBoundPropertyDefinitionVM(ServicesLocator,
-                                                          Part,
-                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, "RotationVelocityMax"),
-                                                          "RotationVelocityMin")
-	        };
+                                                          refCompositeDefinition.GetWrapperPropertyInfos(Part, range.MaxName),
+                                                          range.MinName));
+            }
+            return definitions;
         }
 
         public override List<string> DeclareIgnoredGeneratedProperties(DesignCompositeDefinitionVM refCompositeDefinition)
@@ -158,16 +151,13 @@
             // Starts from the base list, so any base entries are kept and the eight range names
             // are appended after them.
             var ignored = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
-            // These eight names are the same ones wrapped in DeclareCustomProperties; other layout
-            // names, such as Quantity, Gravity or ConeAngle, are not added here.
-            ignored.Add("SpeedMin");
-            ignored.Add("SpeedMax");
-            ignored.Add("SizeMin");
-            ignored.Add("SizeMax");
-            ignored.Add("LifeMin");
-            ignored.Add("LifeMax");
-            ignored.Add("RotationVelocityMin");
-            ignored.Add("RotationVelocityMax");
+            // The same table drives DeclareCustomProperties, so exactly the names wrapped there are
+            // added; other layout names, such as Quantity, Gravity or ConeAngle, are not.
+            foreach (var range in s_arrRanges)
+            {
+                ignored.Add(range.MinName);
+                ignored.Add(range.MaxName);
+            }
             return ignored;
         }
 
@@ -186,6 +176,23 @@
 
 #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Names the two part properties that hold the lower and upper bound of one range.
+        /// </summary>
+        private sealed class BoundedRange
+        {
+            public readonly string MinName;
+            public readonly string MaxName;
+
+            public BoundedRange(string minName, string maxName)
+            {
+                MinName = minName;
+                MaxName = maxName;
+            }
+        }
+        #endregion
+
 
     }
 }
